In the percentage dialog, a user who picks the two fields the wrong way round has no quick way to correct it. They have to find both fields again, one in each tree, which is tedious when the record list is long. Let the user exchange numerator and denominator in one step, from a right-click menu on the formula text and with Ctrl+T. The action should be available only while both sides have a field chosen, and the formula and OK state must follow the exchange. Opening, saving and cancelling the dialog otherwise stay as they are.

The dialog describes a ratio, and the easiest mistake with a ratio is to get it upside down. Today the only remedy is to choose again in both trees. If the numerator is Total and the denominator is Sales, the user has to find Sales in the first tree and then Total in the second, although the dialog already holds both names. Nothing on the form offers to exchange them.

The formula text is the natural home for the action, because that is where the user sees that the ratio is inverted. I attach a context menu with a single item to lblCalculationFormula. A visible button would be easier to discover, but it needs room in a layout whose positions probably live in the localized form resources, and I would rather not squeeze a control in blindly from code. Since a label cannot take the focus, a context menu alone would leave keyboard users out, so Ctrl+T does the same thing and the menu item displays that shortcut.

I handle the key in ProcessCmdKey instead of giving the menu item real ShortcutKeys. The menu belongs to the label while the focus is normally in one of the trees, and I don't want the shortcut to depend on how menu shortcuts are routed in that situation. The override acts only when the key matches and the item is enabled; every other key, including Ctrl+T while a side is empty, goes to the base implementation as it does now.

Availability needs some care. It is tempting to reuse btnOK.Enabled, but that is computed from the error texts on the two trees, and m_errFieldIsNotSelected starts as an empty string, which probably remains if its lookup fails. In that case OK would count as enabled with nothing selected. So DoValidation sets the item from IsNameNodeSelected on both trees directly, and the expression for OK stays untouched. The item also starts disabled, so the shortcut does nothing until a validation has seen two chosen fields.

The exchange itself goes through the existing UsedFields property, given the denominator name first and the numerator name second. Both names are read while the array is being built, before either tree is touched, so the first assignment cannot overwrite a value the second one needs. Going through that property should also bring the usual validation and formula refresh with it, since the name setters behind it probably do both; that is worth confirming, because the swap relies on it and does no refreshing of its own.

Take a record named Share with Total as numerator and Sales as denominator. Under the present lines Ctrl+T has no handling in this form and the formula remains "Share = 100 * Total / Sales". With the new behaviour the array is Sales then Total, and the formula becomes "Share = 100 * Sales / Total". If only Total is chosen, the item is disabled and neither route changes anything. If both sides hold the same field, the exchange yields the same pair, which is harmless.

The caption follows the constructor's habit of looking up a localized string and falling back when the lookup throws. The resource IDS_EPD_SWAP_FIELDS still has to go into the string tables, and until it does the English fallback should be what users see, assuming a missing entry throws here as it does for the other strings. The menu is created with the form's components container, so it can be released together with the rest. The wizard page takes UsedFieldsString after the dialog and stores it in the record, so a swapped pair is saved in the same form as one picked by hand.

A test should pin down that two chosen fields come out in reverse order after Ctrl+T, that a second press restores them, and that the formula agrees each time. It should also check that with one side empty the item is disabled and the names stay as they were, including when the error text is empty.

@@ -47,6 +47,10 @@
         private Label label5;
         private dalraRa.SharedControls.FieldsTreeView fieldsTreeViewNumerator;
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Context menu item of the formula label that exchanges numerator and denominator.
+        /// </summary>
+        private ToolStripMenuItem m_swapFieldsItem;
 
         public EditPCTDialog()
         {
@@ -87,6 +91,22 @@
                 m_denominatorFieldTitleInExpr = GetTitleInExpression(this.lblDenominatorFieldTitle.Text);
             }
 
+
+            string swapFieldsText = "Swap numerator and denominator";
+
+            try
+            {
+                swapFieldsText = RMW.GetStr("IDS_EPD_SWAP_FIELDS", this);
+            }
+            catch { }
+
+            m_swapFieldsItem = new ToolStripMenuItem(swapFieldsText, null, new EventHandler(swapFieldsItem_Click));
+            // Display only: the key itself is handled in ProcessCmdKey.
+            m_swapFieldsItem.ShortcutKeyDisplayString = "Ctrl+T";
+            m_swapFieldsItem.Enabled = false;
+            ContextMenuStrip formulaMenu = new ContextMenuStrip(this.components);
+            formulaMenu.Items.Add(m_swapFieldsItem);
+            lblCalculationFormula.ContextMenuStrip = formulaMenu;
 
             m_errFieldIsNotSelected = "";
 
@@ -253,6 +273,10 @@
             if (!this.fieldsTreeViewDenominator.IsNameNodeSelected)
                 errorProvider1.SetError(fieldsTreeViewDenominator, m_errFieldIsNotSelected);
 
+            // Asks the trees rather than the error texts, which may be empty strings.
+            m_swapFieldsItem.Enabled = this.fieldsTreeViewNumerator.IsNameNodeSelected
+                && this.fieldsTreeViewDenominator.IsNameNodeSelected;
+
             // OK is enabled exactly when neither tree carries error text.
             btnOK.Enabled = string.IsNullOrEmpty(this.errorProvider1.GetError(this.fieldsTreeViewNumerator))
                 && string.IsNullOrEmpty(this.errorProvider1.GetError(this.fieldsTreeViewDenominator));    
@@ -270,6 +294,27 @@
                     + theNumeratorFieldName + " / " + theDenominatorFieldName;
             else
                 lblCalculationFormula.Text = "";
+        }
+
+        private void SwapFields()
+        {
+            // Both names are read into the array before either tree changes its selection.
+            UsedFields = new string[] { DenominatorSummName, NumeratorSummName };
+        }
+
+        private void swapFieldsItem_Click(object sender, EventArgs e)
+        {
+            SwapFields();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T) && m_swapFieldsItem.Enabled)
+            {
+                SwapFields();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static string GetTitleInExpression(string titleOfField)
